A birch that is felled while it is still growing carries on as if nothing had happened. Once its first block of bark is in place, digging out any part of the trunk, even the base, has no effect: new bark keeps appearing above the gap and the finished tree floats in the air. A plant dug up just before its first layer can also still turn into a tree. Growth should end for good once the plant or its trunk is gone, leaving the blocks already placed. Undisturbed birches, and those waiting on unloaded terrain, should grow as today.

The birch judges its own survival in only one place. GrowCheck reads the block at the plant's cell, and it destroys the object when step is zero, the cell is known and the type there is not "Birch Plant". As soon as step leaves zero that condition can never hold again, so nothing in the poll ever ends a tree that has started to build.

Growing does not make up for that. After waiting growEvery it works out x, y and z from the transform and goes straight to the bark branch, which by its own comment places bark on steps 0 to height+3. It never reads what stands in the column underneath. The step counter alone decides where the next block goes, and the counter knows nothing about a player with a tool.

Take a plant whose base is at y 10, with step at 4, so bark stands at 10, 11, 12 and 13. A player removes the block at 11. Under the present lines the poll reads bark at 10, canGrow stays true and the removal condition fails because step is 4. Growing then computes y as 14 and lays bark there, above the hole. Removing the base instead gives the same outcome, provided the emptied cell has any name other than "Unknown".

There is a smaller hole at the very beginning. The poll runs once a second, so a plant can be dug up after one poll and before the next. If the first step falls in that gap, Growing puts bark into the cell that was just emptied and step becomes 1. From then on the poll's removal condition is out of reach, and the player gets a tree from a plant they already took away.

The right moment to look is therefore directly before a step writes anything. I want Growing to ask whether the tree is felled as soon as it has its coordinates. If so, it destroys the object and ends the coroutine at once. The explicit end matters because Destroy only takes effect later in the frame, and without it the code below would still place one more layer.

The question has two forms. At step zero nothing is built, so the cell must still hold the plant itself, which is the rule the poll already applies. From step one on, every step so far has placed one block of bark, so the cells from the base up to step minus one should all be trunk. The canopy comes on the last step, which leaves its cell for a leaf, and at that point the cells beneath it are exactly the bark trunk. So step doubles as the number of cells to check, and no extra bookkeeping is needed.

In the example, the new check reads bark at 10, finds the gap at 11 and reports the tree as felled. The object goes, step stays at 4 and cell 14 is never written. The blocks at 10, 12 and 13 remain where they are, because the task is to stop growth and not to clear up after the player. With an intact column the loop runs through all four cells, finds nothing wrong, and y comes out as 14 just as before.

I consider checking only the base cell, since GrowCheck has its type at hand already. That would miss the commonest cut, which is a block or two above the ground, and would leave half of the complaint standing. I also consider running the full trunk check from the poll, so that a felled tree disappears within about a second. The poll can fall right after a write, though, and I would then depend on the world showing a new block immediately. It probably does, but checking just before the next step gives each write the whole growEvery interval to settle, and an object that lingers until then does no harm.

Cells named "Unknown" need care. The poll treats that name as a reason to pause, not as a sign that the plant is gone, and the trunk check should be equally lenient: a cell it cannot judge is no evidence of a cut. So "Unknown" passes in both forms of the question, and a tree that crosses into terrain that is not loaded is not removed for that. If bark written into an unloaded cell gets lost, the tree would later show a real gap and stop there; whether the world keeps such writes still has to be checked.

Another birch growing close by is the other trap. Its canopy can probably spread leaves over this trunk, because nothing suggests that leaves avoid occupied cells. Demanding bark in every cell would then kill a tree that nobody touched and that finishes today. I therefore accept birch leaves as well as bark inside the trunk. I compare with the type names of barkBlock and leavesBlock, not with literal names, so that the None fallback described above GetBarkBlock cannot make a tree condemn itself: whatever was placed is also what is accepted.

The height calculation has to change slightly. Today y is the floor of the position plus step, while the check needs a base and then counts up from it. For a position a hair below a whole number, say just under 3, the addition can round so that step 4 lands on 7, though the base is 2 and the layer should be 6. The check would then look at a cell that was never filled. Taking the floor once and adding step as an integer keeps the writes and the check on the same cells, and for ordinary positions the result is the same.

In GrowCheck the step-zero condition can use the same plant test as Growing. Since that test accepts "Unknown", the separate canGrow term becomes redundant there and the outcome for every name stays the same. The two names now matter in more than one place, so each should be written down once. The start and stop logic around canGrow needs no change: pausing and resuming depend on the base cell as they do now.

For callers nothing moves. The code that places a birch creates a new object, adds BirchPlant and sets growEvery, and all of that works unchanged. If a player fells a young birch and plants a new one in the same cell, the old object finds "Birch Plant" where bark should be and bows out at its next step, so two objects do not go on building in one column.

A test should pin down five cases with a simple world behind it. An untouched birch builds the same blocks as before. A trunk cell emptied in the middle stops growth with no further writes, and so does an emptied base. A plant removed between a poll and the first step leaves no bark. Finally, a trunk cell that reads "Unknown" or holds birch leaves does not end the tree. The cost is at most one read per trunk cell every growEvery seconds, which is negligible.

@@ -3,7 +3,9 @@
  * stands, then removes itself. Start caches the world from the TerrainLoader on the object tagged
  * Terrain, picks a random trunk height and launches GrowCheck. GrowCheck polls the plant's cell
  * once a second and starts or stops the Growing coroutine by name. Growing writes bark or leaves
- * at step cells above the base every growEvery seconds. The shared step field keeps progress
+ * at step cells above the base every growEvery seconds. Before each step it looks at what the
+ * tree has built so far: a plant that was dug up or a trunk that was cut ends the growth and
+ * removes this object, and blocks already placed stay. The shared step field keeps progress
  * across pauses, so a restarted Growing resumes on the layer it stopped at.
  */
 using UnityEngine;
@@ -17,9 +19,18 @@
 	private Transform tr;
 	/// <summary>
 	/// Number of growth steps already done. It is the vertical offset of the next layer, and while
-	/// it is zero GrowCheck treats the plant as not yet built.
+	/// it is zero the plant counts as not yet built. Every step before the canopy places one block
+	/// of bark, so it is also the number of trunk cells that should be standing above the base.
 	/// </summary>
 	private int step = 0;
+	/// <summary>
+	/// Name of the block type read from a cell whose content cannot be judged.
+	/// </summary>
+	private const string UnknownName = "Unknown";
+	/// <summary>
+	/// Name of the block type that fills the plant's cell until the first step replaces it.
+	/// </summary>
+	private const string PlantName = "Birch Plant";
 	private TerrainLoader terrain;
 	private IWorld world;
 	private Block barkBlock;
@@ -66,7 +77,7 @@
 			
 			// A block type named Unknown at the plant's cell pauses growth; any other name allows
 			// it.
-			canGrow = (type.name != "Unknown");
+			canGrow = (type.name != UnknownName);
 			
 			if(canGrow && !growing){
 				Debug.Log("Starting to grow");
@@ -78,9 +89,11 @@
 				StopCoroutine("Growing");
 				growing = false;
 			}
-			if(step == 0 && canGrow && type.name != "Birch Plant"){
+			if(step == 0 && !IsPlant(type)){
 				// Before the first step, any known block other than Birch Plant at this cell
-				// removes the object and with it both coroutines.
+				// removes the object and with it both coroutines. Once the trunk is begun,
+				// Growing checks it before each step instead, so that a poll right after a
+				// write cannot mistake a fresh layer for a gap.
 				Destroy(gameObject);
 			}
 			yield return new WaitForSeconds(1);
@@ -92,10 +105,21 @@
 			yield return new WaitForSeconds(growEvery);
 
 			int x = Mathf.FloorToInt(tr.position.x);
+			int baseY = Mathf.FloorToInt(tr.position.y);
+			int z = Mathf.FloorToInt(tr.position.z);
+			
+			// The plant may have been dug up or the trunk cut since the last step. Destroy is
+			// deferred to the end of the frame, so the coroutine has to end here as well or it
+			// would still place this layer.
+			if(IsFelled(x, baseY, z)){
+				Destroy(gameObject);
+				yield break;
+			}
+			
 			// Each step's layer sits step cells above the base, so the trunk rises one block per
-			// step.
-			int y = Mathf.FloorToInt(tr.position.y + step);
-			int z = Mathf.FloorToInt(tr.position.z);
+			// step. Counting up from the floored base keeps the layers on the same cells that
+			// IsFelled reads.
+			int y = baseY + step;
 			
 			//bark
 			if(step < (height + 4)){
@@ -244,6 +268,45 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the tree has lost what it grows from. Before the first step that is the plant
+	/// in the base cell, afterwards it is every trunk cell placed so far.
+	/// </summary>
+	private bool IsFelled(int x, int baseY, int z) {
+		if(step == 0){
+			return !IsPlant(world[x, baseY, z].type);
+		}
+		
+		// Steps 0 to step-1 have each placed one block of bark, from the base upwards. A single
+		// missing block is enough to cut the tree off from the ground.
+		for(int i = 0; i < step; i++){
+			if(!IsTrunk(world[x, baseY + i, z].type)){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True while the given base cell type may still be the unbuilt plant. An Unknown cell cannot
+	/// be judged, so it is no proof that the plant is gone.
+	/// </summary>
+	private bool IsPlant(BlockType cellType) {
+		return cellType.name == PlantName || cellType.name == UnknownName;
+	}
+	
+	/// <summary>
+	/// True while the given trunk cell type shows no sign of a cut. Unknown cells cannot be judged,
+	/// and birch leaves are accepted because the canopy of a neighbouring birch may cover this
+	/// trunk. The names come from the blocks in use, so the None fallback is accepted too.
+	/// </summary>
+	private bool IsTrunk(BlockType cellType) {
+		return cellType.name == barkBlock.type.name
+			|| cellType.name == leavesBlock.type.name
+			|| cellType.name == UnknownName;
+	}
+	
+	/// <summary>
 	/// Builds the trunk block, falling back to a None block if construction throws. The leaves
 	/// getter below uses the same pattern.
 	/// </summary>
